The special symbol rules only speak up when they fail. When a rule's needed count is met, nothing is announced, so a caller that wants to celebrate the moment, or build tension just before it, has to recount symbols itself.

Callers should be told once per spin when a rule meets its need, for the special symbol and for every symbol set to be replaced by it, including when the count is raised by hand. They should also be able to ask whether a given upcoming wheel could complete the need. Failure reports and show decisions must stay as they are.

The component has one outward signal, `RuleBreak`, and its comment says exactly when it fires: once for the special symbol and once for each symbol set to be replaced by it, each time a rule fails. The opposite outcome has no signal. A rule carries `m_iAccumulationAmount` and `m_iNeedAmount`, so it already knows when it has succeeded, but that knowledge stays inside the counters.

The gap shows at the end of the per-wheel pass. The branch that sets `m_bIsContinue` to false handles a run that stops after enough symbols have landed, and it does so silently. The counter increment in `SetRuleAccumulationAmountPlusOne` is just as quiet: it raises the number and returns. A caller could compare the two public fields after every step, but then every controller repeats the same comparison and must remember for itself whether it has already reacted this spin.

I want two things. The first is an event, `RuleReach`, that mirrors `RuleBreak` in shape, an `Action<int>` carrying a symbol ID, and in coverage, so substitutes are announced along with the special symbol. A listener that handles failures by ID can then handle success the same way. The second is a question, `CheckWheelCanReach`, which says whether one particular wheel could supply what is missing. That is what a controller needs in order to slow a wheel down before it stops.

I considered widening `RuleBreak` with a flag for success or failure. That changes the delegate's signature, and the symbol controllers subscribe handlers to it and remove them again, so they would stop compiling. A separate event leaves them alone: a caller that never subscribes to `RuleReach` hears nothing new. I also considered a plain "reached" query without an event, but then callers would have to poll after every wheel, which is the awkwardness I am trying to remove.

Once per spin needs memory. After the need is met, later wheels can go on adding symbols, and a bare comparison of count against need would be true again each time. So each rule gets `m_bRuleReach`, marked `NonSerialized` like the break flag above it, because it is spin state and not configuration. The rule's `Reset` clears it next to `m_bRuleBreak` and `m_bIsContinue`, so the next spin can report again.

The decision itself lives in one private method, `CheckRuleReach`. It returns early if the rule has already been reported, if it has failed, if it has no positive need, or if the count is still short. Otherwise it sets the flag first and then calls the listener, substitutes before the special symbol. Setting the flag first matters: a handler that raises the count again from inside the callback cannot cause a second report. If nobody is subscribed at that moment, the flag is still set, and anyone who arrives later can read it on the rule.

In the wheel pass I call it after the whole chain of failure checks for a rule, not inside the counting. By then that wheel's symbols have been counted, and a rule that has just failed is recognised as failed and stays quiet. It also means two symbols on one wheel that carry the count past the need produce one report. The manual increment calls the same method straight away, since a caller driving the count by hand probably does not want to wait for the next wheel to hear the result.

Take a rule for symbol 9 that lists wheels 0 to 4, needs 3 and allows at most 1 per wheel, with one 9 landing on each of wheels 0 to 3. Today the count goes 1, 2, 3, 4 and no callback marks the third hit. With the new code, the third hit makes the count 3, `CheckRuleReach` finds it equal to the need and calls `RuleReach(9)`; the fourth hit finds `m_bRuleReach` already true and returns. If symbol 5 is set to be replaced by 9, the third hit gives `RuleReach(5)` and then `RuleReach(9)`.

The wheel question works on the same numbers. After wheels 0 and 1 the missing amount is 3 minus 2, which is 1, and one wheel may show 1, so `CheckWheelCanReach(2, 9)` is true. After only wheel 0, the missing amount is 2, more than one wheel may show, so the answer is false. Once the count is 3, the missing amount is 0 and the answer is false for every wheel. A wheel the rule does not list, or one already marked in `m_bCheckWheelAry`, also gives false, because neither can contribute any more. The check array may not be allocated if nothing has run yet, so a null array is read as no wheel processed.

A substitute should get the same answer as the symbol it stands in for, which is how `CheckSymbolShow` already judges it: it maps the ID through an active replacement before looking up the rule. I would rather not write that mapping a second time and let the two drift apart, so it moves into `GetActiveReplaceSymbolId` with the same conditions, and the lookup by symbol ID moves into `FindSpecialSymbolRule`. `CheckSymbolShow` and `IsRuleBreak` use these helpers and evaluate the same conditions in the same order as before, so their results do not move.

A need of zero or less deserves a thought. Such a rule is probably there only to restrict which wheels may show a symbol, and a count of 0 would meet it on the first wheel without a single hit. Announcing success there would be noise, so `CheckRuleReach` requires a positive need. The wheel question needs no special case, because the missing amount is then zero or negative and the answer is already false.

Failure and success are nearly exclusive, but not by force. A rule marked broken never reports reaching, and that covers the controller that sets `m_bRuleBreak` on the rules itself and then calls `CheckRlueBreak`. The other order is conceivable: a count raised by hand could meet the need before a wheel whose absence fails the rule outright has been processed. In that case a listener would hear both, in the order they happened. I think that is honest, and suppressing the later failure would change what `RuleBreak` listeners get today.

Tests should pin down the single report on the wheel where the count meets the need, its silence on later hits, and a fresh report after `Reset`. They should cover the substitute and special IDs in that order, the report from `SetRuleAccumulationAmountPlusOne`, and no report for a broken rule or a need of zero. For the wheel question I want the missing-one and missing-two cases above, an unlisted wheel, a wheel already processed, and a substitute ID.

Lastly, `CheckSymbolShow` deserves a direct comparison, since its opening is rewritten to use the helpers. A symbol without a rule, a substitute with a live rule and a substitute whose rule has failed are the three cases that would expose a slip in the mapping. The failed one matters most: the ID must then stay unmapped, so the substitute is judged as itself and not hidden along with the special symbol.

@@ -5,7 +5,8 @@
  * wheels. It marks a rule broken once the rule can no longer reach its needed count or misses a
  * required wheel. CheckRlueBreak reports broken rules through RuleBreak, and CheckSymbolShow and
  * GetReplaceSymbolData tell callers whether, and as what, a symbol should be shown given the rule
- * state so far.
+ * state so far. RuleReach reports a rule once per spin when its needed count is met, and
+ * CheckWheelCanReach tells callers whether a coming wheel could still complete that count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// for each symbol set to be replaced by it.
         /// </summary>
         public Action<int> RuleBreak;
+
+        /// <summary>
+        /// Invoked with a symbol ID when a rule meets its needed count, at most once per rule and
+        /// spin: first for each symbol set to be replaced by the special symbol, then for the
+        /// special symbol itself.
+        /// </summary>
+        public Action<int> RuleReach;
 
         [Serializable]
         public class SpecialSymbolRultReorderableList : ReorderableList<SpecialSymbolRult> { }
@@ -59,6 +67,12 @@
             [NonSerialized]
             public bool m_bRuleBreak = false;
             /// <summary>
+            /// Set when the needed count is met, so that symbols landing afterwards do not report
+            /// the rule again in the same spin.
+            /// </summary>
+            [NonSerialized]
+            public bool m_bRuleReach = false;
+            /// <summary>
             /// Parallel to m_iDisplayWheelAry; true marks a listed wheel as already processed, so
             /// it no longer counts as a remaining chance.
             /// </summary>
@@ -75,6 +89,7 @@
             {
                 m_iAccumulationAmount = 0;
                 m_bRuleBreak = false;
+                m_bRuleReach = false;
                 m_bIsContinue = true;
                 if (m_bCheckWheelAry == null)
                 {
@@ -212,6 +227,9 @@
                         SpecialSymbolRuleList[iSpecialSymbolRuleIndex].m_bIsContinue = false;
                     }
                 }
+
+                //未失敗且達到需求數量時，發出規則達成事件
+                CheckRuleReach(SpecialSymbolRuleList[iSpecialSymbolRuleIndex]);
             }
         }
 
@@ -252,25 +270,7 @@
             // its special symbol's rule. IDs without a rule always return true. A rule's symbol
             // returns false once its rule has failed, on wheels the rule does not list, and after
             // its run has stopped.
-            if (ReplaceSymbolIdList != null && ReplaceSymbolIdList.List != null)
-            {
-                SymbolReplaceSetting targetSymbolReplaceSetting = ReplaceSymbolIdList.Find(
-                    delegate (SymbolReplaceSetting _SearchSymbolReplaceSetting)
-                    {
-                        return _SearchSymbolReplaceSetting.m_iSearchSymbolId == _iSymbolID;
-                    });
-                //有符合要置換symbol的設定，且，設定要被替換的symbol未違反任一規則
-                if (targetSymbolReplaceSetting != null && IsRuleBreak(targetSymbolReplaceSetting.m_iReplaceSymbolId) == false)
-                {
-                    _iSymbolID = targetSymbolReplaceSetting.m_iReplaceSymbolId;
-                }
-            }
-
-            SpecialSymbolRult targetSpecialSymbolRule = SpecialSymbolRuleList.Find(
-                    delegate (SpecialSymbolRult _SearchSpecialSymbolRule)
-                    {
-                        return _SearchSpecialSymbolRule.m_iSymbolId == _iSymbolID;
-                    });
+            SpecialSymbolRult targetSpecialSymbolRule = FindSpecialSymbolRule(GetActiveReplaceSymbolId(_iSymbolID));
             if (targetSpecialSymbolRule != null)
             {
                 if (targetSpecialSymbolRule.m_bRuleBreak == true || IntegerArrayExist(targetSpecialSymbolRule.m_iDisplayWheelAry, _iWheelIndex) == false)
@@ -342,7 +342,105 @@
         public void SetRuleAccumulationAmountPlusOne(int _iRuleIndex)
         {
             // Adds to the count by rule index directly, without consulting the rule's wheel list.
+            // A count that meets the need here is reported at once.
             SpecialSymbolRuleList[_iRuleIndex].m_iAccumulationAmount++;
+            CheckRuleReach(SpecialSymbolRuleList[_iRuleIndex]);
+        }
+
+        /// <summary>
+        /// 檢查指定轉輪是否有機會讓symbol達到需求數量
+        /// </summary>
+        /// <param name="_iWheelIndex">輪數</param>
+        /// <param name="_iSymbolID">symbol id</param>
+        public bool CheckWheelCanReach(int _iWheelIndex, int _iSymbolID)
+        {
+            // Judged by the count so far: true only if this one wheel could supply everything that
+            // is still missing. A substitute is judged by its special symbol's rule.
+            SpecialSymbolRult targetSpecialSymbolRule = FindSpecialSymbolRule(GetActiveReplaceSymbolId(_iSymbolID));
+            if (targetSpecialSymbolRule == null || targetSpecialSymbolRule.m_bRuleBreak == true)
+            {
+                return false;
+            }
+
+            //已達成，或單輪最大顯示數仍不足
+            int iLackAmount = targetSpecialSymbolRule.m_iNeedAmount - targetSpecialSymbolRule.m_iAccumulationAmount;
+            if (iLackAmount <= 0 || iLackAmount > targetSpecialSymbolRule.m_iSingleWheelDisplayMaxAmount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < targetSpecialSymbolRule.m_iDisplayWheelAry.Length; i++)
+            {
+                if (targetSpecialSymbolRule.m_iDisplayWheelAry[i] == _iWheelIndex)
+                {
+                    //已完成的轉輪不再有機會
+                    return targetSpecialSymbolRule.m_bCheckWheelAry == null || targetSpecialSymbolRule.m_bCheckWheelAry[i] == false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 檢查規則是否達到需求數量，是的話發出規則達成事件(每次spin只發一次)
+        /// </summary>
+        private void CheckRuleReach(SpecialSymbolRult _Rule)
+        {
+            // A rule without a positive need has nothing to reach and is never reported.
+            if (_Rule.m_bRuleReach == true || _Rule.m_bRuleBreak == true ||
+                _Rule.m_iNeedAmount <= 0 || _Rule.m_iAccumulationAmount < _Rule.m_iNeedAmount)
+            {
+                return;
+            }
+
+            // Set before the callbacks, so a listener that adds to the count cannot report twice.
+            _Rule.m_bRuleReach = true;
+
+            Action<int> ruleReachListener = RuleReach;
+            if (ruleReachListener == null)
+            {
+                return;
+            }
+            if (ReplaceSymbolIdList != null && ReplaceSymbolIdList.List != null)
+            {
+                for (int i = 0; i < ReplaceSymbolIdList.Count; i++)
+                {
+                    if (ReplaceSymbolIdList[i].m_iReplaceSymbolId == _Rule.m_iSymbolId)
+                    {
+                        ruleReachListener(ReplaceSymbolIdList[i].m_iSearchSymbolId);
+                    }
+                }
+            }
+            ruleReachListener(_Rule.m_iSymbolId);
+        }
+
+        /// <summary>
+        /// 取得目前有效的取代symbolId，沒有設定或規則已失敗時回傳原本的id
+        /// </summary>
+        private int GetActiveReplaceSymbolId(int _iSymbolId)
+        {
+            if (ReplaceSymbolIdList != null && ReplaceSymbolIdList.List != null)
+            {
+                SymbolReplaceSetting targetSymbolReplaceSetting = ReplaceSymbolIdList.Find(
+                    delegate (SymbolReplaceSetting _SearchSymbolReplaceSetting)
+                    {
+                        return _SearchSymbolReplaceSetting.m_iSearchSymbolId == _iSymbolId;
+                    });
+                //有符合要置換symbol的設定，且，設定要被替換的symbol未違反任一規則
+                if (targetSymbolReplaceSetting != null && IsRuleBreak(targetSymbolReplaceSetting.m_iReplaceSymbolId) == false)
+                {
+                    return targetSymbolReplaceSetting.m_iReplaceSymbolId;
+                }
+            }
+            return _iSymbolId;
+        }
+
+        private SpecialSymbolRult FindSpecialSymbolRule(int _iSymbolId)
+        {
+            return SpecialSymbolRuleList.Find(
+                delegate (SpecialSymbolRult _SearchSpecialSymbolRule)
+                {
+                    return _SearchSpecialSymbolRule.m_iSymbolId == _iSymbolId;
+                });
         }
 
         /// <summary>
@@ -351,11 +449,7 @@
         private bool IsRuleBreak(int _iSymbolId)
         {
             // A symbol with no rule counts as not broken, so a replacement into it stays active.
-            SpecialSymbolRult targetSpecialSymbolRule = SpecialSymbolRuleList.Find(
-                      delegate (SpecialSymbolRult _SearchSpecialSymbolRule)
-                      {
-                          return _SearchSpecialSymbolRule.m_iSymbolId == _iSymbolId;
-                      });
+            SpecialSymbolRult targetSpecialSymbolRule = FindSpecialSymbolRule(_iSymbolId);
             if (targetSpecialSymbolRule != null && targetSpecialSymbolRule.m_bRuleBreak == true)
             {
                 return true;
